The round helper in the puzzle tests can only pick the leader. Any test that wants the add-time item has to boot and load the scene by hand. The only add-time test stops at the timer value on load, so nothing checks that the extra five seconds are really playable. Nothing checks that a full round, from boot to result, still works with the item on.

The helper should be able to start a round with the add-time item on. The tests should then cover such a round end to end: the extra time is spent playing, pausing still holds the timer, and the item is used up after one round.

The test class starts every round through one helper. `Start` boots the game, sets `PlayerDataManager.instance.leader`, and calls `Play()`. The only choice it offers is the leader. The add-time item is handled in one place, `AddTimeItemAddsFiveSecondsToOneRound`. That test cannot use `Start`, because the item has to be switched on after the boot and before the round begins. So it calls `Boot.Start()` itself, sets `ItemDataManager.instance.use[ItemDataManager.KIND.ITEMADDTIME]`, and loads "GameMain" with `SceneManager.LoadScene`.

That test pins three facts. The timer reads 65 on load. The flag is false afterwards. The next load reads 60. It never plays the round. Nothing shows that the five extra seconds keep the round in PLAY after a plain round would have ended. Nothing shows that a chain in those seconds still scores, that pause still freezes the timer, or that time-up still reaches the result. The longest test, `RoundFromBootToResult`, covers all of that only for a plain round.

The gap is a missing option on the helper. I give `Start` a second optional parameter, `bool addTime = false`, after the leader. Between the boot and `Play()` it sets the item flag to that value. Both existing call shapes, `Start()` and `Start(NekoData.NekoID.ID_NEKO5)`, still compile and behave as before. The default writes false, which is what a freshly booted game should already hold.

I write the flag with a plain assignment rather than only switching it on when asked. That way the helper states the round's item setup fully. A later test that starts a plain round right after an item round cannot be affected by state left over from the earlier one. The comment above the helper says only "with a leader", so I extend it to mention the item.

I considered the other route the file suggests: copy the boot-and-load pattern of the add-time test into each new case. That would bypass `Play()`. Whatever `Play()` does to bring the round into a playable state would be skipped, and the new cases would stop being comparable to the rest of the file. Going through the helper keeps every round on the same path.

With the option in place, I turn `RoundFromBootToResult` into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`. It takes `bool addTime` and passes it to `Start`. Every check in that round stays and now runs twice: the seven-chain score and combo, the bumb, the leader's cut-in and erase skill, the pause, the last skill, and the result. I add one check right after `Start`: the item flag is false, because the round has taken it. For the plain case that is trivially true. For the item case it is the consumption the add-time test already pins on a bare scene load, now pinned on the real entry path.

A new fact covers the extra seconds themselves. I cannot assume the timer reads exactly 65 once `Play()` returns, since `Play()` may already have let frames run. So I compare two rounds at the same moment. The test first calls `Start()` and records `Time()` as `plain`. It then calls `Start(addTime: true)` and expects `plain + 5f`. It uses `Assert.Equal` with a precision of 3, because the two values come from float arithmetic. For example, if the plain round reads some value p when `Play()` returns, the item round must read p + 5 at the same point. With the current helper the second round cannot even be started this way.

Next the test runs frames until `Time() <= 5f`. The bound is 60 * 70 frames, on the same frames-at-60 scale as the file's `60 * 10` for ten seconds, which leaves headroom over 65 seconds. At that point a plain round's timer, five seconds behind, would have reached zero. The item round must still be in `PuzzleManager.STATE.PLAY`.

In those seconds the test builds a chain of seven of cat 0 along the bottom row with `Chain(0, Snake(0, 7))` and waits with `Cleared()`. It expects the same score as the first chain of the plain round: `7 * (Cat(0).GetPoint() + 100) * 11 / 10`. The leader is the default one and it is again the round's first chain, so the conditions match.

Then it pauses, runs two seconds, and expects the timer unchanged. This mirrors the pause block of the round test, here inside the extra time. After resuming it calls `TimeUp()` and `ToResult()` and expects `Host.Exceptions` to be empty. This round has no full gauge, unlike the theory's time-up, so it takes the plain ending path with the item on.

Finally the new test starts another item round and again expects `plain + 5f`. It then starts a plain one and expects `plain`. This proves the option takes effect on each `Start`, and that its default leaves the timer where a plain round has it.

One edge deserves care. The chain after the wait has to finish inside roughly five seconds of game time, or the timer ends the round under it. `Cleared()` is used all through the file for a single clear, so one chain plus the pause, which stops the clock anyway, should fit. I keep the extra-time section to that single chain for this reason.

In the original add-time test I add one check at the end. After the second load, which reads 60, the flag must still be false. That test is the only one loading the scene directly, so it should also say that a plain reload does not switch the item back on. No existing assertion is removed or loosened. The theory keeps every check of the old fact and only adds the flag check. The other tests keep calling `Start` exactly as before.

@@ -11,18 +11,23 @@
     static PuzzleManager.STATE State => PuzzleManager.instance.state;
     static float Time() => Host.Get<float>(TimerCount.instance, "time");
 
-    // From the boot into a round with a leader.
-    static void Start(NekoData.NekoID leader = NekoData.NekoID.ID_NEKO1)
+    // From the boot into a round with a leader, and with the add-time item on if asked.
+    static void Start(NekoData.NekoID leader = NekoData.NekoID.ID_NEKO1, bool addTime = false)
     {
         Boot.Start();
         PlayerDataManager.instance.leader = leader;
+        ItemDataManager.instance.use[ItemDataManager.KIND.ITEMADDTIME] = addTime;
         Play();
     }
 
-    [Fact]
-    public void RoundFromBootToResult()
-    {
-        Start();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RoundFromBootToResult(bool addTime)
+    {
+        // With the add-time item or without it, the round runs the same way, and the item is spent on it.
+        Start(addTime: addTime);
+        Assert.False(ItemDataManager.instance.use[ItemDataManager.KIND.ITEMADDTIME]);
         PuzzleManager pm = PuzzleManager.instance;
 
         // Seven of one cat along the bottom row: scored, a combo, counted for the cat, six and more give fish,
@@ -75,6 +80,43 @@
         Assert.True(Host.RunUntil(() => State == PuzzleManager.STATE.LASTSKILL, 60));
         ToResult();
         Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AddTimeItemKeepsARoundPlayingFiveSecondsLonger()
+    {
+        // At the same moment of a round, the one with the item is five seconds ahead of the one without.
+        Start();
+        float plain = Time();
+        Start(addTime: true);
+        Assert.False(ItemDataManager.instance.use[ItemDataManager.KIND.ITEMADDTIME]);
+        Assert.Equal(plain + 5f, Time(), 3);
+
+        // Down to its last five seconds, where a plain round would be over, it still plays and a chain still scores.
+        Assert.True(Host.RunUntil(() => Time() <= 5f, 60 * 70));
+        Assert.Equal(PuzzleManager.STATE.PLAY, State);
+        Chain(0, Snake(0, 7));
+        Cleared();
+        Assert.Equal(7 * (Cat(0).GetPoint() + 100) * 11 / 10, ScoreManager.instance.score);
+
+        // Paused in the extra seconds, the timer stands as ever.
+        Boot.Press(Pause.PushPauseButton);
+        float paused = Time();
+        Host.Seconds(2);
+        Assert.Equal(paused, Time());
+        Boot.Press(Pause.PushReStartButton);
+        Assert.Equal(PuzzleManager.STATE.PLAY, State);
+
+        // Time-up still ends the round in the result.
+        TimeUp();
+        ToResult();
+        Assert.Empty(Host.Exceptions);
+
+        // Each round started with the item gets the five seconds again; one started without it does not.
+        Start(addTime: true);
+        Assert.Equal(plain + 5f, Time(), 3);
+        Start();
+        Assert.Equal(plain, Time(), 3);
     }
 
     [Fact]
@@ -162,5 +204,6 @@
         Assert.False(ItemDataManager.instance.use[ItemDataManager.KIND.ITEMADDTIME]);
         SceneManager.LoadScene("GameMain");
         Assert.Equal(60f, Time());
+        Assert.False(ItemDataManager.instance.use[ItemDataManager.KIND.ITEMADDTIME]);
     }
 }
